Every edit in `Edited()` is checked only in combination with the other seven. The first test confirms that the eight edits together give eight root events. Nothing confirms that one edit on its own gives only its own event, or that its dependents match those in the combined comparison. The patch test also exercises only four of the edits. I want each edit of the sample compared, and patched, on its own. That way a fault that only shows when an edit stands alone, or that only stays hidden because edits are mixed, is caught and named by the event it concerns.

The tests build all their comparisons from `Sample`. `Edited()` turns on eight changes at once: Addition moved, Extra added, Negative removed, the Panel wire dropped, the number and the slider changed, and both scripts rewritten. The first test diffs the default sample against that. It checks the sorted `Describe` strings of the root nodes against a literal list of eight names, then looks more closely at three of those roots. Every other structural check in the file also starts from either the full `Edited()` or from one to three hand-picked fields.

That leaves a real gap. The statement "each edit gives its event" is only checked in combination. Suppose `new Sample { WirePanelToAdd = false }` by itself gave no root event, or gave two. The combined test could still pass, because another edit might produce the missing event or absorb the extra one.

The same applies to dependents. The first test pins `GetDependentCount` only for the removed Negative (5) and lists the children of the moved Addition (A, B, Result). For the other roots it does not check whether the dependents hang where they would hang if that edit were made alone.

The patch test has a similar limit. It drops a root and patches the rest for four named changes. No test patches a single edit alone from scratch and writes it back to file.

I want every edit exercised in isolation. A theory parameterised over the eight root names fits this best. Each case then shows up as its own entry in the test output. When one edit misbehaves, the failure names that edit's event string instead of a sample that differs in eight places.

Using the event string as the theory argument avoids handing `Sample` instances to xUnit as data. It also reuses the exact vocabulary the first test already asserts on. A name-to-sample mapping makes the case key and the expected root event the same value.

So I will give the test class a way to build the default `Sample` with just the one edit behind a given root event. This is `SingleEdit(string change)`, a switch expression over the eight names. Each arm sets only the field `Edited()` sets for that change, with the same value: `WithExtra = true`, `AddX = 150`, `WithNegative = false`, `WirePanelToAdd = false`, `SliderValue = 7`, `NumberValue = 2`, and the same two script texts. An unknown name throws `ArgumentOutOfRangeException`, so a typo in a case fails loudly instead of quietly comparing two default samples.

I make it `internal static`, like `Edited()`. The other test classes already reach `DiffTests.Edited()`, so they could use a single edit the same way later. `Edited()` itself stays as it is, since the UI, plug-in and Grasshopper tests rely on it returning exactly the eight-edit sample. I only extend its summary to point at the one-at-a-time counterpart, so the comment describes both.

The list of eight names now lives in two places: the first test's expected value and the theory's data. To keep them from drifting, I move the literal list into a static readonly `EditedChanges` array. I keep it in the same ordinal order the first test sorts into. Checking the strings shows the order already is ordinal:
- "ComponentAdded" sorts before "ComponentMoved" because 'A' is below 'M'.
- "ComponentRemoved" sorts before "ConnectionRemoved" because "Comp" is below "Conn".
- The C# script name sorts before the Python one because 'C' is below 'P'.

The first test then compares `EditedChanges` against the same ordered sequence it compares today. That check keeps exactly its strength. A small `SingleEditChanges()` method wraps the array in `TheoryData<string>` for `MemberData`. `TheoryData` lives in the `Xunit` namespace the file already imports, so nothing new has to be imported.

The theory, per change, does four things:
- It reads the single-edit sample as `after` and a fresh `Before`, then diffs them.
- It asserts that `GetRootNodes()` has exactly one node and that `Describe` gives the case's name.
- It builds the combined diff of `Before` against `Edited()`, finds the root with the same description, and asserts that the isolated root has the same `GetDependentCount`. This is what shows the dependents do not leak between edits.
- It asserts that the plain `DiffEventFactory` stream is not empty before patching. It then runs `TreePatch` on the single-edit tree against `before.Graph` and asserts that, after `WrittenAndRead`, the event stream to `after` is empty. This matches how the patch test already verifies what reaches the file.

Two examples. Today, the case `WirePanelToAdd = false` on its own is never compared, so nothing catches a stand-alone connection removal that is misattributed. Under the new theory, the case "ConnectionRemoved Panel -> Addition" compares the default sample against one with only that flag cleared. It requires a single root with exactly that description, with the same dependent count that root has in the combined tree.

For "ComponentRemoved Negative", the first test already pins the combined count at 5. The theory therefore requires the isolated removal to also report 5 dependents, and requires that patching it leaves no difference once the file is written and read back.

I considered widening the existing patch loop from four changes to all eight instead. That would only test dropping one edit out of many. It says nothing about an edit standing alone, and it would mix the new coverage into a check whose remaining-event expectations depend on `SliderMax = 20` also being set there. The patch test stays as it is.

I also considered diffing in the reverse direction, from edited to default. The event types it should produce, such as "added" becoming "removed", are not pinned anywhere in these tests yet, so asserting names there would be guessing.

A few edge cases matter here:
- `Before` is a property that reads a new archive each time. The theory can therefore patch its own `before` while the combined diff takes another fresh read.
- `WrittenAndRead` writes to a fixed file name in the temp folder, as the patch test already does. Each call writes and immediately reads back, so the theory behaves like the existing loop.
- The `MemberData` method reads a static readonly field. Static initialisation runs before xUnit calls the method, so the array is populated.

After this, the first test asserts exactly what it asserted before, now through a named array. Eight new theory cases each tie one field of the sample to one root event, its dependent count and a clean round-trip patch.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Each field changes one thing from the default Sample, giving the eight root events of
         /// the first test: Addition moved, Extra added, Negative removed, the Panel wire removed,
-        /// the number, the slider and both scripts changed.
+        /// the number, the slider and both scripts changed. SingleEdit gives the same edits one at
+        /// a time.
         /// </summary>
         internal static Sample Edited() => new Sample
         {
@@ -23,6 +24,23 @@
         };
 
         /// <summary>
+        /// The default Sample with only the edit of Edited behind one root event, named as
+        /// Describe names that event, so each edit can be diffed and patched on its own.
+        /// </summary>
+        internal static Sample SingleEdit(string change) => change switch
+        {
+            "ComponentAdded Extra" => new Sample { WithExtra = true },
+            "ComponentMoved Addition" => new Sample { AddX = 150 },
+            "ComponentRemoved Negative" => new Sample { WithNegative = false },
+            "ConnectionRemoved Panel -> Addition" => new Sample { WirePanelToAdd = false },
+            "DataChanged Slider 'Value'" => new Sample { SliderValue = 7 },
+            "PersistentDataChanged Number" => new Sample { NumberValue = 2 },
+            "ScriptingComponentScriptChanged C# Script 'Script changed'" => new Sample { CSharpScript = "A = 2 * x;" },
+            "ScriptingComponentScriptChanged Python Script 'Script changed'" => new Sample { PythonScript = "a = 2 * x" },
+            _ => throw new ArgumentOutOfRangeException(nameof(change), change, "No single edit of Edited gives this event."),
+        };
+
+        /// <summary>
         /// The strings all tests match on: event type, a space, then the name GetName gives (the
         /// second out value is dropped), e.g. "ComponentMoved Addition".
         /// </summary>
@@ -33,6 +51,29 @@
         }
 
         /// <summary>
+        /// The eight root events of Edited as Describe gives them, in ordinal order.
+        /// </summary>
+        private static readonly string[] EditedChanges =
+        {
+            "ComponentAdded Extra", "ComponentMoved Addition", "ComponentRemoved Negative", "ConnectionRemoved Panel -> Addition",
+            "DataChanged Slider 'Value'", "PersistentDataChanged Number",
+            "ScriptingComponentScriptChanged C# Script 'Script changed'", "ScriptingComponentScriptChanged Python Script 'Script changed'",
+        };
+
+        /// <summary>
+        /// One theory case per root event of Edited.
+        /// </summary>
+        public static TheoryData<string> SingleEditChanges()
+        {
+            var data = new TheoryData<string>();
+            foreach (var change in EditedChanges)
+            {
+                data.Add(change);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// A property, so every read builds a new archive: a test that patches one copy leaves
         /// later reads of Before unchanged.
         /// </summary>
@@ -45,12 +86,7 @@
 
             // Ordinal sorting keeps this check independent of the order events come out and of
             // culture.
-            Assert.Equal(new[]
-            {
-                "ComponentAdded Extra", "ComponentMoved Addition", "ComponentRemoved Negative", "ConnectionRemoved Panel -> Addition",
-                "DataChanged Slider 'Value'", "PersistentDataChanged Number",
-                "ScriptingComponentScriptChanged C# Script 'Script changed'", "ScriptingComponentScriptChanged Python Script 'Script changed'",
-            }, tree.GetRootNodes().Select(e => Describe(e, tree)).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(EditedChanges, tree.GetRootNodes().Select(e => Describe(e, tree)).OrderBy(n => n, StringComparer.Ordinal));
 
             var added = tree.GetRootNodes().Single(e => e.EventType == DiffEventType.ComponentAdded);
             var addedChildren = tree.GetDiffEvents(added).Select(e => Describe(e, tree)).ToList();
@@ -77,6 +113,32 @@
             Assert.True(copy.Remove(dependent));
             Assert.Equal((4, false), (copy.GetDependentCount(removed), copy.GetDiffEvents(removed).Contains(dependent)));
             Assert.Equal((5, true), (tree.GetDependentCount(removed), tree.GetDiffEvents(removed).Contains(dependent)));
+        }
+
+        [Theory]
+        [MemberData(nameof(SingleEditChanges))]
+        public void EachEditAloneGivesOnlyItsOwnEventAndPatches(string change)
+        {
+            var after = FileIOTests.Read(SingleEdit(change));
+            var before = Before;
+            var tree = DiffTreeFactory.CreateDiff(before, after);
+
+            // One edit alone gives exactly its own root event, under the same name as in the
+            // combined diff of Edited.
+            var root = tree.GetRootNodes().Single();
+            Assert.Equal(change, Describe(root, tree));
+
+            // Its dependents do not mix with those of the other edits: the combined diff hangs
+            // just as many below the same root event.
+            var combined = DiffTreeFactory.CreateDiff(Before, FileIOTests.Read(Edited()));
+            var combinedRoot = combined.GetRootNodes().Single(e => Describe(e, combined) == change);
+            Assert.Equal(combined.GetDependentCount(combinedRoot), tree.GetDependentCount(root));
+
+            // The event stream sees the edit too, and patching that one edit brings before to
+            // after, read back from file.
+            Assert.NotEmpty(DiffEventFactory.CreateDiffEventStream(before, after));
+            Assert.True(new TreePatch(tree, before.Graph).TryPatch());
+            Assert.Empty(DiffEventFactory.CreateDiffEventStream(WrittenAndRead(before), after));
         }
 
         [Fact]
